An observation point silently ignores a second observation stored under an id it already holds. A caller that has a corrected or re-read value for the same observation cannot update it in place. The only route is to remove it and add it again, which can change where the observation sits in index-based lookups and iteration. Callers also cannot reliably tell whether an id is taken, because a stored null looks the same as a missing entry.

Callers should be able to say, when adding, that an existing entry is to be overwritten, and to ask whether an id is present. Existing two-argument calls must behave exactly as today.

Today `AddObservation(Guid id, object obs)` checks `m_obsCollection.ContainsKey(id)` and only adds when the key is absent. Its summary says plainly that an existing entry stays and the new one is dropped without notice. That is a sensible default for loading, where the first reading should win. It leaves no way to update an observation, though. The class offers no setter by id. `GetObservationById` only reads, and `RemoveObservation` followed by `AddObservation` is the only workaround.

That workaround has a cost that the file itself documents. The `GetObservationByIndex` comment says the index follows the dictionary's enumeration order, and that after removals this need not match insertion order. A remove-then-add therefore risks moving the observation. Callers that loop `for (int j = 0; j < point.ObservationCount; j++)` and fetch by index could then see it in a different slot, and so could any `foreach` over the point. Overwriting the value of an existing key through the dictionary indexer keeps the entry where it is, so a true replace avoids that problem.

I want an explicit opt-in: an `AddObservation(Guid id, object obs, bool replaceExisting)` overload. The two-argument form stays as it is, with the same `void` return and the same keep-first behaviour, and simply calls the new overload with `false`. All current calls, such as `obsPt.AddObservation(o.Id, o)` and `newPoint.AddObservation(newObs.Id, newObs)`, compile and behave exactly as today. I keep the return type `void` on purpose. The class implements `IObservationPoint`, which probably declares `AddObservation`, and a changed return type could break that implementation. I also prefer a flag over a separate replace-only method. The caller usually knows at the call site which rule it wants, and one path keeps the add-or-overwrite decision in a single place.

The second gap is knowing whether an id is present. `GetObservationById` catches `KeyNotFoundException` and returns null, so a caller cannot tell "missing" from "stored as null". `AddObservation` accepts any object, including null. A small `ContainsObservation(Guid id)` that forwards to `ContainsKey` lets a caller decide between keeping and replacing before it commits. It serves the same purpose as the flag and adds no state.

For edge cases: replacing with `replaceExisting` true on an absent id just adds it, the same as the default path. Replacing never changes `ObservationCount`. Replacing with a value that is not an `Observation` is allowed, just as adding one is. The header comment already warns that enumeration then throws `InvalidCastException`, and that stays true. No field is added, so the `[Serializable]` layout of the class is unchanged and saved points still load. The class header comment says `AddObservation` keeps the first entry for an id, and that becomes incomplete. I amend it to say "unless asked to replace it". I also add a sentence to the `GetObservationByIndex` summary noting that a replaced observation keeps its index, since that is the reason to prefer a replace over remove-and-add.

Here is a concrete case. Add obs1 under id A, then call `AddObservation(A, obs2)`. Today and after the change, `GetObservationById(A)` returns obs1, `ObservationCount` is 1, and `GetObservationByIndex(0)` is obs1. With the new `AddObservation(A, obs2, true)`, `GetObservationById(A)` returns obs2, the count is still 1, and index 0 now yields obs2. For a second case, store null under id B. `GetObservationById(B)` returns null, and so does the lookup for an unknown id C. `ContainsObservation(B)` is true and `ContainsObservation(C)` is false.

Tests should pin down several things. The two-argument call still drops a duplicate. The three-argument call with `false` also drops it, and with `true` it overwrites. An overwrite leaves the count and the index position unchanged when the point holds several observations. A replace on a fresh id adds it. `ContainsObservation` separates a stored null from a missing key.

Nothing else in the class needs to change. The lookups, removal, enumeration and the identity properties stay as they are. The change is confined to the adding path, one query next to it, and the comments that describe adding and indexing.

@@ -1,7 +1,8 @@
 /*
  * Represents a located point (X, Y, Z) that holds observations keyed by Guid, together with an
  * identity, caption, description and start date. Observations are stored as object. AddObservation
- * keeps the first entry for an id, and lookups by id or index return null instead of throwing.
+ * keeps the first entry for an id unless asked to replace it, and lookups by id or index return null
+ * instead of throwing.
  * Enumeration casts each stored value to Observation, so any other stored type throws
  * InvalidCastException while iterating.
  */
@@ -67,14 +68,36 @@
 
 
         /// <summary>
+        /// True when an observation is stored under the id, even if the stored value is null.
+        /// </summary>
+        public bool ContainsObservation(Guid id)
+        {
+            return m_obsCollection.ContainsKey(id);
+        }
+
+        /// <summary>
         /// If the id is already present, the existing entry stays and the new one is dropped
         /// without notice.
         /// </summary>
         public void AddObservation(Guid id, object obs)
         {
+            AddObservation(id, obs, false);
+        }
+
+        /// <summary>
+        /// Stores obs under id. If the id is already present, replaceExisting decides whether obs
+        /// overwrites the stored entry (true) or is dropped without notice (false). An overwritten
+        /// entry keeps its position for GetObservationByIndex and enumeration.
+        /// </summary>
+        public void AddObservation(Guid id, object obs, bool replaceExisting)
+        {
             if (!m_obsCollection.ContainsKey(id))
             {
                 m_obsCollection.Add(id, obs);
+            }
+            else if (replaceExisting)
+            {
+                m_obsCollection[id] = obs;
             }
         }
 
@@ -105,7 +128,8 @@
         /// <summary>
         /// The index follows the dictionary's enumeration order, which after removals need not
         /// match insertion order. ElementAt walks from the start each time. With three
-        /// observations, index 3 or -1 returns null.
+        /// observations, index 3 or -1 returns null. Replacing an observation through
+        /// AddObservation keeps its index.
         /// </summary>
         public object GetObservationByIndex(int index)
         {
